HvParser holds its reserved function names twice, as token kinds and as keyword texts, and the two do not agree after construction. The dialect reserves IF as a token kind but never reserves the text "IF". A subclass that reserves LEAD again through HvReservedFunctionNames gets the kind back, while the text "LEAD" stays removed. Any check by text can therefore contradict a check by kind. For every keyword this parser reserves or frees as a function name, both sets must give the same answer, including when a subclass overrides only HvReservedFunctionNames. Existing overrides of either property must keep working.

HvParser inherits two sets that describe the same thing in two forms. ReservedFunctionNames holds token kinds, and ReservedFunctionNamesValues holds keyword texts. SetReservedFunctionNames adjusts both during construction, and its summary says that it keeps them in step. That is true of the removals, which are written in pairs, but it is not true of the additions at the end of the method.

The additions are two independent unions. The first merges HvReservedFunctionNames into the kinds, and the second merges HvReservedFunctionNamesValues into the texts. The default for the kinds contains _IF_, while the default for the texts is empty. The comment on HvReservedFunctionNamesValues even says so, and it tells a subclass to override both properties if it wants them to agree. The cause of the problem is that nothing links a kind to its text, so every addition relies on somebody remembering the other half.

With the present lines, a plain HvParser ends up with _IF_ in ReservedFunctionNames, and this class never puts "IF" into ReservedFunctionNamesValues. Unless the base set happens to contain "IF" already, a lookup by kind answers that IF is reserved and a lookup by text answers that it is not. With the new lines, reserving _IF_ also adds "IF", so both lookups answer yes whatever the base set contained.

The second example is a subclass that overrides HvReservedFunctionNames with _IF_ and _LEAD and leaves the texts alone. Today the removals take out _LEAD and "LEAD", and the first union then puts _LEAD back. The second union adds nothing, so LEAD is reserved by kind and free by text. After the change, _LEAD brings "LEAD" with it and _IF_ brings "IF", so the subclass gets a consistent result from the one property it overrides.

The smallest conceivable fix is to write "IF" into the default of HvReservedFunctionNamesValues. I decide against it because it repairs only the default pair. A subclass that replaces the kinds with a set without _IF_ would then inherit the text "IF" without the kind, which is the same disagreement in the other direction. The LEAD case would also stay exactly as it is.

Instead I derive the text from the kind. FunctionKeywordTexts maps each of the eight kinds this class deals with to its upper-case text: IF, plus the seven that are freed. FreedFunctionKeywords lists those seven kinds. Two small private methods, FreeFunctionKeyword and ReserveFunctionKeyword, are then the only places that touch a kind, and each handles the matching text in the same step. A text is written down once, so a removal can no longer name a different keyword from the kind next to it.

The two methods treat an unknown kind differently, and I do this on purpose. FreeFunctionKeyword uses the dictionary indexer, because its only input is the private list in the same class. If someone adds a kind to that list without its text, construction throws at once instead of leaving the sets apart. ReserveFunctionKeyword uses TryGetValue, because a subclass may list any token kind at all, including one that has no entry in the map.

For such an unlisted kind, the result is the same as today: the kind is reserved and no text is added for it. The subclass can still supply the text through HvReservedFunctionNamesValues, and that property keeps its final union. An override that already lists "IF" or "LEAD" is harmless, because adding a string that is already in the set changes nothing. This matters because SparkParser derives from HvParser, so whatever it overrides has to go on working.

I considered making the link work in both directions, so that a text in HvReservedFunctionNamesValues would also reserve its kind. I leave that out. The kinds are the property with real content by default, and an override that supplies only texts today gets only texts. Making it reserve token kinds as well would change what such a subclass asks for, and the task wants existing overrides of either property to keep working.

The order of the steps has to stay. The freed keywords go first and the dialect's own entries follow, because that is what lets a subclass reserve a freed keyword again. If the order were reversed, _LEAD from an override would be added and then removed. I keep the comment about the order and extend it to say that the text now returns as well. Order within the seven freed keywords does not matter, since each removal is independent and removing a missing entry does nothing.

Static initialization is not a concern either. Both tables are static readonly fields with initializers that read only Tokens members, and they are complete before any instance constructor can call SetReservedFunctionNames. They are never modified after that, so all parser instances can share them, while the sets being adjusted are reached through this as before.

One visible effect remains: "IF" is now in ReservedFunctionNamesValues for every parser that reserves _IF_, and that probably includes the derived SparkParser. Code that consults the texts will treat IF as it already treats the other reserved names. I expect that to be what such code wants, since the kind is reserved already, but the places that read the text set still have to be checked for any that rely on IF being absent.

Several comments need to follow the code. The one on HvReservedFunctionNamesValues becomes false, because IF no longer needs a second override, so it now describes the property as the place for texts that the map does not know. The summaries on HvReservedFunctionNames and on SetReservedFunctionNames explain that the text follows the kind. The comment on idents points to FreedFunctionKeywords instead of repeating the seven names, and the file header mentions that the two sets are adjusted together.

Tests should use a small subclass that exposes both inherited sets. The default case should assert that _IF_ and "IF" are both present, and that all seven freed keywords are absent in both forms. A second subclass that overrides only the kinds with _IF_ and _LEAD should see both texts. A third that overrides the kinds with an empty set should show that this class adds neither _IF_ nor "IF", and a fourth that supplies only an extra text should find that text in the set, with no kind added for it.

@@ -1,7 +1,8 @@
 /*
  * Builds this SQL dialect's parser on top of an ANSI SQL parser. Static sets decide which token
  * kinds count as identifiers and which are barred as names, and the instance sets of reserved
- * function names are adjusted once the base constructor has run. IsIdent checks NotIdents first,
+ * function names, one of token kinds and one of keyword texts, are adjusted together once the
+ * base constructor has run. IsIdent checks NotIdents first,
  * then idents, and only then asks the base parser. The factory methods turn keyword and punctuator
  * tokens into atoms through ToAtom and comma-separated lists into sequences through ToCommaSeq.
  * Several of them fall back to a plain ANSI node when the dialect-only part, such as a colon or a
@@ -37,6 +38,38 @@
         /// CreateOverwriteIntoKeywordAST and CreateSemiAntiKeyword use it.
         /// </summary>
         private static HvKeywordMapper mapper = HvKeywordMapper.Instance;
+        /// <summary>
+        /// Upper-case text of each keyword that this class reserves or frees as a function name, by
+        /// token kind. FreeFunctionKeyword and ReserveFunctionKeyword look the text up here, so a
+        /// change to ReservedFunctionNames always reaches ReservedFunctionNamesValues as well.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string> FunctionKeywordTexts = 
+                    new System.Collections.Generic.Dictionary<int, string>
+                {
+                    { global::Miberia.AnsiSql.Parser.Tokens._IF_, "IF" },
+                    { global::Miberia.AnsiSql.Parser.Tokens._CONVERT, "CONVERT" },
+                    { global::Miberia.AnsiSql.Parser.Tokens._JOIN, "JOIN" },
+                    { global::Miberia.AnsiSql.Parser.Tokens._ON, "ON" },
+                    { global::Miberia.AnsiSql.Parser.Tokens._SET, "SET" },
+                    { global::Miberia.AnsiSql.Parser.Tokens._PERIOD, "PERIOD" },
+                    { global::Miberia.AnsiSql.Parser.Tokens._POSITION, "POSITION" },
+                    { global::Miberia.AnsiSql.Parser.Tokens._LEAD, "LEAD" }
+                };
+        /// <summary>
+        /// Keywords that are not reserved as function names in this dialect, whatever the base
+        /// parser says. Each kind listed here needs its text in FunctionKeywordTexts.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<int> FreedFunctionKeywords = 
+                    new System.Collections.Generic.HashSet<int>
+                {
+                    global::Miberia.AnsiSql.Parser.Tokens._CONVERT,
+                    global::Miberia.AnsiSql.Parser.Tokens._JOIN,
+                    global::Miberia.AnsiSql.Parser.Tokens._ON,
+                    global::Miberia.AnsiSql.Parser.Tokens._SET,
+                    global::Miberia.AnsiSql.Parser.Tokens._PERIOD,
+                    global::Miberia.AnsiSql.Parser.Tokens._POSITION,
+                    global::Miberia.AnsiSql.Parser.Tokens._LEAD
+                };
         private static global::Zenletia.Common.Tools.Parser.StartSet StatementStart;
         private static readonly global::Zenletia.Common.Tools.Parser.ExpectedTokenSetup EndExpect;
         private static readonly global::Zenletia.Common.Tools.Parser.ExpectedTokenSetup SemicolonExpect;
@@ -76,8 +109,10 @@
         }
         /// <summary>
         /// Virtual, so a subclass can supply a different set. It is read once, when
-        /// SetReservedFunctionNames unions it into ReservedFunctionNames during construction, and
-        /// changing it later has no effect on that set.
+        /// SetReservedFunctionNames adds it to ReservedFunctionNames during construction, and
+        /// changing it later has no effect on that set. The text of each kind that
+        /// FunctionKeywordTexts knows is added to ReservedFunctionNamesValues at the same time, so
+        /// overriding this property alone is enough for those keywords.
         /// </summary>
         protected virtual System.Collections.Generic.HashSet<int> HvReservedFunctionNames {get; set;} = 
                     new System.Collections.Generic.HashSet<int>
@@ -87,8 +122,8 @@
 
         /// <summary>
         /// Token kinds that IsIdent accepts as identifiers without asking the base parser. Each of
-        /// the seven kinds that SetReservedFunctionNames removes from the reserved function names
-        /// (CONVERT, JOIN, ON, SET, PERIOD, POSITION, LEAD) is also listed here.
+        /// the seven kinds in FreedFunctionKeywords, which SetReservedFunctionNames removes from
+        /// the reserved function names, is also listed here.
         /// </summary>
         private System.Collections.Generic.HashSet<int> idents = 
                     new System.Collections.Generic.HashSet<int>
@@ -96,9 +131,9 @@
                     global::Miberia.AnsiSql.Parser.Tokens._ARRAY, global::Miberia.AnsiSql.Parser.Tokens._BIGINT, global::Miberia.AnsiSql.Parser.Tokens._BINARY, global::Miberia.AnsiSql.Parser.Tokens._BOOLEAN, global::Miberia.AnsiSql.Parser.Tokens._CAST, global::Miberia.AnsiSql.Parser.Tokens._CHAR, global::Miberia.AnsiSql.Parser.Tokens._CONTAINS, global::Miberia.AnsiSql.Parser.Tokens._DECIMAL, global::Miberia.AnsiSql.Parser.Tokens._EXISTS, global::Miberia.AnsiSql.Parser.Tokens._FILTER, global::Miberia.AnsiSql.Parser.Tokens._FLOAT, global::Miberia.AnsiSql.Parser.Tokens._INT, global::Miberia.AnsiSql.Parser.Tokens._LEFT, global::Miberia.AnsiSql.Parser.Tokens._RANGE, global::Miberia.AnsiSql.Parser.Tokens._RIGHT, global::Miberia.AnsiSql.Parser.Tokens._SMALLINT, global::Miberia.Hv.Sql.Parser.Tokens._ANTI, global::Miberia.AnsiSql.Parser.Tokens._AVRO, global::Miberia.AnsiSql.Parser.Tokens._ANALYZE, global::Miberia.Hv.Sql.Parser.Tokens._BUCKETS, global::Miberia.AnsiSql.Parser.Tokens._CHECK, global::Miberia.AnsiSql.Parser.Tokens._CLUSTER, global::Miberia.Hv.Sql.Parser.Tokens._CLUSTERED, global::Miberia.Hv.Sql.Parser.Tokens._COLLECTION, global::Miberia.AnsiSql.Parser.Tokens._COMPUTE, global::Miberia.AnsiSql.Parser.Tokens._CONDITION, global::Miberia.AnsiSql.Parser.Tokens._CONVERT, global::Miberia.AnsiSql.Parser.Tokens._DEFAULT, global::Miberia.Hv.Sql.Parser.Tokens._DEFINED, global::Miberia.Hv.Sql.Parser.Tokens._DELIMITED, global::Miberia.Hv.Sql.Parser.Tokens._DIRECTORIES, global::Miberia.AnsiSql.Parser.Tokens._DISABLE, global::Miberia.Hv.Sql.Parser.Tokens._DISTRIBUTE, global::Miberia.AnsiSql.Parser.Tokens._DO, global::Miberia.AnsiSql.Parser.Tokens._DOUBLE, global::Miberia.AnsiSql.Parser.Tokens._ENABLE, global::Miberia.Hv.Sql.Parser.Tokens._ESCAPED, global::Miberia.AnsiSql.Parser.Tokens._EXEC, global::Miberia.Hv.Sql.Parser.Tokens._EXTENDED, global::Miberia.AnsiSql.Parser.Tokens._FETCH, global::Miberia.Hv.Sql.Parser.Tokens._FIELDS, global::Miberia.AnsiSql.Parser.Tokens._FILE, global::Miberia.Hv.Sql.Parser.Tokens._FORMATTED, global::Miberia.AnsiSql.Parser.Tokens._FULL, global::Miberia.AnsiSql.Parser.Tokens._IF_, global::Miberia.Hv.Sql.Parser.Tokens._INPUTFORMAT, global::Miberia.Hv.Sql.Parser.Tokens._ITEMS, global::Miberia.AnsiSql.Parser.Tokens._JOIN, global::Miberia.Hv.Sql.Parser.Tokens._JSONFILE, global::Miberia.AnsiSql.Parser.Tokens._KEYS, global::Miberia.Hv.Sql.Parser.Tokens._LINES, global::Miberia.Hv.Sql.Parser.Tokens._LITERAL, global::Miberia.AnsiSql.Parser.Tokens._LOCATION, global::Miberia.AnsiSql.Parser.Tokens._LONG, global::Miberia.AnsiSql.Parser.Tokens._MAP, global::Miberia.AnsiSql.Parser.Tokens._MERGE, global::Miberia.Hv.Sql.Parser.Tokens._METADATA, global::Miberia.AnsiSql.Parser.Tokens._MINUSSET, global::Miberia.AnsiSql.Parser.Tokens._NO, global::Miberia.AnsiSql.Parser.Tokens._NONE, global::Miberia.AnsiSql.Parser.Tokens._NORELY, global::Miberia.Hv.Sql.Parser.Tokens._NOVALIDATE, global::Miberia.AnsiSql.Parser.Tokens._OFFSET, global::Miberia.AnsiSql.Parser.Tokens._ON, global::Miberia.AnsiSql.Parser.Tokens._ORC, global::Miberia.Hv.Sql.Parser.Tokens._OUTPUTFORMAT, global::Miberia.AnsiSql.Parser.Tokens._OVERWRITE, global::Miberia.AnsiSql.Parser.Tokens._OWNER, global::Miberia.AnsiSql.Parser.Tokens._PARQUET, global::Miberia.AnsiSql.Parser.Tokens._PARTITIONS, global::Miberia.Hv.Sql.Parser.Tokens._PARTITIONED, global::Miberia.AnsiSql.Parser.Tokens._PERIOD, global::Miberia.AnsiSql.Parser.Tokens._POSITION, global::Miberia.Hv.Sql.Parser.Tokens._PROTECTION, global::Miberia.AnsiSql.Parser.Tokens._PURGE, global::Miberia.AnsiSql.Parser.Tokens._QUERY, global::Miberia.Hv.Sql.Parser.Tokens._RCFILE, global::Miberia.Hv.Sql.Parser.Tokens._RECORDREADER, global::Miberia.Hv.Sql.Parser.Tokens._RECORDWRITER, global::Miberia.AnsiSql.Parser.Tokens._REFERENCE, global::Miberia.AnsiSql.Parser.Tokens._RELY, global::Miberia.AnsiSql.Parser.Tokens._RENAME, global::Miberia.AnsiSql.Parser.Tokens._REPLACE, global::Miberia.AnsiSql.Parser.Tokens._REVERSE, global::Miberia.Hv.Sql.Parser.Tokens._SEMI, global::Miberia.Hv.Sql.Parser.Tokens._SEQUENCEFILE, global::Miberia.Hv.Sql.Parser.Tokens._SERDE, global::Miberia.Hv.Sql.Parser.Tokens._SERDEPROPERTIES, global::Miberia.AnsiSql.Parser.Tokens._SET, global::Miberia.Hv.Sql.Parser.Tokens._SKEWED, global::Miberia.Hv.Sql.Parser.Tokens._SORT, global::Miberia.Hv.Sql.Parser.Tokens._SORTED, global::Miberia.AnsiSql.Parser.Tokens._STATISTICS, global::Miberia.Hv.Sql.Parser.Tokens._STATS, global::Miberia.Hv.Sql.Parser.Tokens._STORED, global::Miberia.AnsiSql.Parser.Tokens._STRING, global::Miberia.Hv.Sql.Parser.Tokens._STRUCT, global::Miberia.Hv.Sql.Parser.Tokens._TBLPROPERTIES, global::Miberia.Hv.Sql.Parser.Tokens._TERMINATED, global::Miberia.Hv.Sql.Parser.Tokens._TEXTFILE, global::Miberia.AnsiSql.Parser.Tokens._TINYINT, global::Miberia.Hv.Sql.Parser.Tokens._UNIONTYPE, global::Miberia.AnsiSql.Parser.Tokens._USE, global::Miberia.AnsiSql.Parser.Tokens._USING, global::Miberia.AnsiSql.Parser.Tokens._EVERY, global::Miberia.AnsiSql.Parser.Tokens._GET, global::Miberia.AnsiSql.Parser.Tokens._INLINE, global::Miberia.AnsiSql.Parser.Tokens._OVERLAY, global::Miberia.AnsiSql.Parser.Tokens._REPEAT, global::Miberia.Hv.Sql.Parser.Tokens._UNSET, global::Miberia.AnsiSql.Parser.Tokens._NEW, global::Miberia.AnsiSql.Parser.Tokens._LANGUAGE, global::Miberia.Hv.Sql.Parser.Tokens._LOAD, global::Miberia.Hv.Sql.Parser.Tokens._INPATH, global::Miberia.AnsiSql.Parser.Tokens._LATEST, global::Miberia.AnsiSql.Parser.Tokens._BREAK, global::Miberia.AnsiSql.Parser.Tokens._SYSTEM, global::Miberia.AnsiSql.Parser.Tokens._MODULE, global::Miberia.AnsiSql.Parser.Tokens._METHOD, global::Miberia.AnsiSql.Parser.Tokens._REF, global::Miberia.AnsiSql.Parser.Tokens._TRUNCATE, global::Miberia.AnsiSql.Parser.Tokens._PARAMETER, global::Miberia.AnsiSql.Parser.Tokens._OLD, global::Miberia.AnsiSql.Parser.Tokens._LEAD, global::Miberia.AnsiSql.Parser.Tokens._OPEN
                 };
         /// <summary>
-        /// Empty by default, so the constructor adds IF to the reserved token kinds but adds no
-        /// "IF" string to ReservedFunctionNamesValues. A subclass that wants the two in step has to
-        /// override both properties.
+        /// Further texts for ReservedFunctionNamesValues. Empty by default, because "IF" already
+        /// follows from the _IF_ kind in HvReservedFunctionNames. A subclass needs to override this
+        /// property only for keywords whose text is not in FunctionKeywordTexts.
         /// </summary>
         protected virtual System.Collections.Generic.HashSet<string> HvReservedFunctionNamesValues {get; set;} = 
                     new System.Collections.Generic.HashSet<string>
@@ -116,34 +151,52 @@
         }
 
         /// <summary>
-        /// Keeps the inherited token-kind set and string set in step by removing each keyword from
-        /// both, then adds this dialect's entries.
+        /// Keeps the inherited token-kind set and string set in step: each freed keyword is removed
+        /// from both, and each keyword this dialect reserves is then added to both.
         /// </summary>
         private void SetReservedFunctionNames()
+        {
+            foreach (int kind in FreedFunctionKeywords)
+            {
+                this.FreeFunctionKeyword(kind);
+            }
+            // The additions come after the removals, so a subclass whose HvReservedFunctionNames
+            // lists one of the freed kinds, for example _LEAD, ends up with both the kind and the
+            // text "LEAD" reserved again.
+            foreach (int kind in HvReservedFunctionNames)
+            {
+                this.ReserveFunctionKeyword(kind);
+            }
+            // Texts listed explicitly are added as they are and reserve no token kind.
+            this.ReservedFunctionNamesValues.UnionWith(HvReservedFunctionNamesValues);
+        }
+
+        /// <summary>
+        /// Removes a keyword from both reserved sets. The kind must have its text in
+        /// FunctionKeywordTexts; the indexer throws otherwise, so an incomplete table fails during
+        /// construction instead of leaving the two sets apart.
+        /// </summary>
+        private void FreeFunctionKeyword(int kind)
         {
             // HashSet.Remove returns false rather than throwing when the entry is missing, so each
             // removal is harmless if the base set never held that keyword.
-            this.ReservedFunctionNames.Remove(global::Miberia.AnsiSql.Parser.Tokens._CONVERT);
-            this.ReservedFunctionNamesValues.Remove("CONVERT");
-            this.ReservedFunctionNames.Remove(global::Miberia.AnsiSql.Parser.Tokens._JOIN);
-            this.ReservedFunctionNamesValues.Remove("JOIN");
-            this.ReservedFunctionNames.Remove(global::Miberia.AnsiSql.Parser.Tokens._ON);
-            this.ReservedFunctionNamesValues.Remove("ON");
-            this.ReservedFunctionNames.Remove(global::Miberia.AnsiSql.Parser.Tokens._SET);
-            this.ReservedFunctionNamesValues.Remove("SET");
-            //PERIOD
-            this.ReservedFunctionNames.Remove(global::Miberia.AnsiSql.Parser.Tokens._PERIOD);
-            this.ReservedFunctionNamesValues.Remove("PERIOD");
-            //POSITION
-            this.ReservedFunctionNames.Remove(global::Miberia.AnsiSql.Parser.Tokens._POSITION);
-            this.ReservedFunctionNamesValues.Remove("POSITION");
-            //LEAD
-            this.ReservedFunctionNames.Remove(global::Miberia.AnsiSql.Parser.Tokens._LEAD);
-            this.ReservedFunctionNamesValues.Remove("LEAD");
-            // The unions come after the removals, so a subclass whose HvReservedFunctionNames
-            // lists one of the removed kinds, for example _LEAD, ends up with it reserved again.
-            this.ReservedFunctionNames.UnionWith(HvReservedFunctionNames);
-            this.ReservedFunctionNamesValues.UnionWith(HvReservedFunctionNamesValues);
+            this.ReservedFunctionNames.Remove(kind);
+            this.ReservedFunctionNamesValues.Remove(FunctionKeywordTexts[kind]);
+        }
+
+        /// <summary>
+        /// Adds a keyword to both reserved sets. A subclass may list any token kind, so a kind
+        /// without a known text is reserved by kind only, and its text has to come from
+        /// HvReservedFunctionNamesValues.
+        /// </summary>
+        private void ReserveFunctionKeyword(int kind)
+        {
+            this.ReservedFunctionNames.Add(kind);
+            string text;
+            if (FunctionKeywordTexts.TryGetValue(kind, out text))
+            {
+                this.ReservedFunctionNamesValues.Add(text);
+            }
         }
         /// <summary>
         /// Answers whether a token may stand as an identifier, using the first rule that applies
